The textual per-work-type editor offers no context actions. Neither the work-type rows nor the material default row has any. To bring a work type back to the material default, a user has to find and pick the matching list entry by hand. There is also no quick way to return the material default to the parameter's own default, although the editor already knows how to do that internally. Each work-type row should offer actions that set its value to the material default or to the parameter default. The material default row should offer a reset to the parameter default.

Today every TextualParameterValueViewModel this editor builds gets Enumerable.Empty<Tuple<string, RelayCommand>>() as its context actions. This is true of both the one made in CreateValueEditor for each work type and the one made in CreateMaterialDefaultViewModel. The comment in CreateValueEditor says so outright: "No context actions are offered." The constructor clearly accepts a sequence of labelled RelayCommands, so the view almost certainly has somewhere to show them. This subclass just never uses that slot.

This matters most for the one operation users do most with textual parameters, which is keeping a work type in line with the material default. The class already has a ResetMaterialDefaultToParameterDefault hook, which sets MaterialDefault.Value to parameter.DefaultValue. So the "go back to a default" logic exists, but nothing lets a user start it from a row. Take a work type whose stored value is "B" while the material default is "A". Today the user has to open that row's selector and look for "A" among the ParameterList entries. With the new actions, choosing "Use material default" sets that row's Value to "A" directly. Choosing "Use parameter default" sets it to parameter.DefaultValue.

The awkward part is that each command has to act on the view model it is handed to, and that view model does not exist until its constructor returns. I declare a local editor variable first and build the actions over a getter that reads it. I then assign the constructed view model to that variable and return it. The lambdas run only when a user triggers an action, which is long after the assignment. Even so, the canExecute checks test the getter result for null, so a command can never reach through a null editor. I put the list construction in a private helper that takes the getter and the parameter. CreateValueEditor then keeps its constructor call, with the one context-actions argument changed. Setting Value on the row editor follows the same pattern the class already uses with MaterialDefault.Value. The base type is probably TextualParameterValueViewModel for both, so the setter should be there.

For the material default row I do not copy the assignment. The "Reset to parameter default" action calls ResetMaterialDefaultToParameterDefault(parameter), so the menu and any base-class use of that hook always do the same thing. Its canExecute requires MaterialDefault to be non-null, because that property is probably assigned by the base after this factory returns. The same guard covers "Use material default" on the work-type rows. CreateValueEditor may well run during base construction, before MaterialDefault is set. Because the command reads MaterialDefault only when it executes, it picks up whatever default exists at that moment, not a stale copy.

The CreateValueEditor comment still holds that the value string must match a ShortName in ParameterList, because the view model resolves it with First. The new actions write only MaterialDefault.Value or parameter.DefaultValue. The first was itself chosen from or reset into that list. The second is what the existing reset already writes. So the actions add no new way of producing an unknown value. If DefaultValue were ever missing from ParameterList, the existing reset would already fail, and that is outside this change. I rewrite the "No context actions are offered" sentence so it explains why the editor is declared before construction. I also extend the header comment so it mentions the actions.

Nothing a caller passes changes. The constructor, the overrides and their signatures stay as they are. The stored value is still read through GetTextualWorkDefinitionParameterValue, and the material default view model still gets the same image, name, value and list. The only visible difference is that the rows now carry actions. Two labels appear on work-type rows and one on the material default row, in the order "Use material default", then "Use parameter default".

A test should create the editor for a parameter with a ParameterList of "A" and "B", DefaultValue "A", and a work type whose stored value is "B". It should find the work type's editor, run its "Use material default" command, and check that Value equals MaterialDefault.Value. It should run "Use parameter default" and expect "A". On the material default row, it should set Value to "B", run "Reset to parameter default", and expect "A". It should also confirm that CanExecute is false while MaterialDefault is still null.

@@ -3,7 +3,9 @@
  * chosen from the parameter's ParameterList. Each override is a hook for the base editor. Two read
  * a work type's stored value and the material default through BusinessObjectService. Two build a
  * TextualParameterValueViewModel, one per work type and one for the material default. The last
- * resets the material default.
+ * resets the material default. Each work-type row offers context actions that set its value to the
+ * material default or to the parameter default; the material default row offers a reset to the
+ * parameter default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,31 @@
         protected override TextualParameterValueViewModel CreateValueEditor(WorkType workType, Material material, TextualParameter parameter, BusinessObjectService businessObjectService)
         {
             // The value string must equal the ShortName of an entry in ParameterList, because the
-            // value view model resolves it with First. No context actions are offered.
-            return new TextualParameterValueViewModel
+            // value view model resolves it with First. The context actions act on the editor they are
+            // attached to, so it is declared first and read through a getter once it exists.
+            TextualParameterValueViewModel editor = null;
+            var contextActions = CreateWorkTypeContextActions(() => editor, parameter);
+
+            editor = new TextualParameterValueViewModel
             (
                 new WorkTypeImageViewModel(workType.Image, new SolidColorBrush(ConfigBase.ColorParams.GetColorWPF(workType.ShortName))),
                 workType.GetOneLineDisplayName(), 
                 businessObjectService.GetTextualWorkDefinitionParameterValue(material, workType, parameter), 
                 parameter.ParameterList, 
-                Enumerable.Empty<Tuple<string, RelayCommand>>()
+                contextActions
             );
+            return editor;
         }
 
         protected override TextualParameterValueViewModel CreateMaterialDefaultViewModel(ImageSource image, string name, string value, TextualParameter parameter)
         {
-            return new TextualParameterValueViewModel(new MaterialDefaultImageViewModel(image), name, value, parameter.ParameterList, Enumerable.Empty<Tuple<string, RelayCommand>>());
+            var contextActions = new List<Tuple<string, RelayCommand>>
+            {
+                Tuple.Create("Reset to parameter default", new RelayCommand(
+                    () => ResetMaterialDefaultToParameterDefault(parameter),
+                    () => MaterialDefault != null))
+            };
+            return new TextualParameterValueViewModel(new MaterialDefaultImageViewModel(image), name, value, parameter.ParameterList, contextActions);
         }
 
         protected override void ResetMaterialDefaultToParameterDefault(TextualParameter parameter)
@@ -62,5 +75,19 @@
             // The material default is replaced with the parameter's own DefaultValue.
             MaterialDefault.Value = parameter.DefaultValue;
         }
+
+        private IEnumerable<Tuple<string, RelayCommand>> CreateWorkTypeContextActions(Func<TextualParameterValueViewModel> getEditor, TextualParameter parameter)
+        {
+            // The material default is read when the action runs, so a row always takes the current default.
+            return new List<Tuple<string, RelayCommand>>
+            {
+                Tuple.Create("Use material default", new RelayCommand(
+                    () => getEditor().Value = MaterialDefault.Value,
+                    () => getEditor() != null && MaterialDefault != null)),
+                Tuple.Create("Use parameter default", new RelayCommand(
+                    () => getEditor().Value = parameter.DefaultValue,
+                    () => getEditor() != null))
+            };
+        }
     }
 }
